When a flow stays below its rate setpoint, the controller keeps raising the proportional valve DAC until it reaches the top of the byte range. A step that knows its valve should not open that far cannot say so. Let callers set a highest DAC for steered flows, and let them see when a flow is held there short of its setpoint. Without a limit, steering must stay as it is.

GetProportionalValveDAC works out a step from the relative difference between FlowRateSetpoint and FlowRate, clamps it to MAXIMUM_DAC_STEP either way and adds it to FinalDAC. The only ceiling on the result is byte.MaxValue. If the source is nearly empty or a line is restricted, the rate never reaches the setpoint, so each call adds another step until the valve is at 255. Steps write this result straight to the valve, and some compare FinalDAC with their starting DAC to notice that it has climbed. That check only comes after the fact, and nothing stops the climb itself.

I want the limit to be a settable MaximumDAC on the controller, starting at byte.MaxValue. An optional argument on GetProportionalValveDAC would also work, but then every call has to repeat it, and the controller could not say afterwards whether the valve is being held back. With the limit stored, IsAtMaximumDAC can be derived from the current state: flowing, steered, at or above the limit, and still below the setpoint. It needs no flag of its own, so there is nothing to reset between flows. I document the limit as holding across flows and Clear, because it describes the valve and not one pulse.

The awkward case is a flow that starts above the limit. Clamping FinalDAC straight to MaximumDAC would make the valve jump, which breaks the promise that the DAC moves by at most a few counts per call. Leaving it above the limit would make the limit meaningless. So I compute the room up to the limit, let it go negative by no more than MAXIMUM_DAC_STEP, and take the smaller of that and the wanted step. The DAC then walks down to the limit over several calls.

Take a limit of 100, a setpoint of 40 and a FinalDAC of 100 with a rate of 0. The relative error is 1, so the present lines give 100 plus MAXIMUM_DAC_STEP; the new ones give 100, and IsAtMaximumDAC is true while the flow runs. With FinalDAC at 120 and the rate exactly 40, the present lines stay at 120, while the new ones go down by MAXIMUM_DAC_STEP. With the default limit the room is 255 minus FinalDAC, never negative, so the result equals the present clamp for every DAC. That also makes the separate upper clamp unnecessary, since the sum can no longer exceed 255.

Static DAC flows return before any of this, so they keep their DAC even above the limit, and IsAtMaximumDAC excludes them along with flows without a positive setpoint. It can read true before a rate has been measured if a flow starts at the limit, so a caller should probably wait for some samples before acting on it. Tests should pin the unchanged default, the stop at the limit, the gradual descent from above it, and a static flow left alone.

@@ -73,6 +73,21 @@
         /// </summary>
         public byte FinalDAC { get; private set; }
 
+        /// <summary>
+        /// The highest DAC a steered flow may raise the proportional valve to. It is a setting of
+        /// the controller, so it stays in force across flows and Clear. A static DAC flow is not
+        /// held to it.
+        /// </summary>
+        public byte MaximumDAC { get; set; } = byte.MaxValue;
+
+        /// <summary>
+        /// Whether a steered flow is below its flow rate setpoint while the valve may not be
+        /// opened any further.
+        /// </summary>
+        public bool IsAtMaximumDAC =>
+            IsFlowing && !_IsStaticDAC && FlowRateSetpoint > 0
+            && FinalDAC >= MaximumDAC && FlowRate < FlowRateSetpoint;
+
         public double InitialReservoirPressure { get; private set; }
 
         public double FinalReservoirPressure { get; private set; }
@@ -176,7 +191,8 @@
         /// <summary>
         /// The next DAC for the proportional valve: raised while the flow is below its setpoint
         /// and lowered while above, by at most a few counts per call and in proportion to the
-        /// relative difference. A static DAC flow keeps its DAC.
+        /// relative difference. It is not raised past MaximumDAC, and a flow that started above
+        /// that is brought down to it gradually. A static DAC flow keeps its DAC.
         /// </summary>
         public byte GetProportionalValveDAC()
         {
@@ -186,7 +202,12 @@
             double relativeError = (FlowRateSetpoint - FlowRate) / FlowRateSetpoint;
             int step = (int)Math.Round(relativeError * MAXIMUM_DAC_STEP * 2);
             step = Math.Max(-MAXIMUM_DAC_STEP, Math.Min(MAXIMUM_DAC_STEP, step));
-            FinalDAC = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, FinalDAC + step));
+
+            // Negative when the DAC is above the maximum; it then comes down by at most a full
+            // step per call, so the valve never jumps.
+            int room = Math.Max(-MAXIMUM_DAC_STEP, MaximumDAC - FinalDAC);
+            step = Math.Min(step, room);
+            FinalDAC = (byte)Math.Max(byte.MinValue, FinalDAC + step);
 
             PublishFlow();
             return FinalDAC;
